If a monitor has been unplugged or rearranged since the last session, the main window can open where no screen shows it, and the user cannot drag it back. It should open within reach in that case, and exactly where it was left otherwise.

On load the form takes its size from `Host.FormSize` and then assigns `Host.FormLocation` straight to `Location`. Nothing compares that position with the screens connected now. A position that was valid on a second monitor is still applied when that monitor is gone, so the application runs but its window is nowhere to be seen.

I want to keep the remembered position whenever it is usable, because forcing the window back to the primary screen every time would break multi-monitor setups. The useful test is whether the title bar can be reached, since that is what the user drags. Testing the whole window rectangle would accept a window whose lower half is visible while its caption sits above the top of every screen. So I take a strip of caption height at the top of the window and look for any screen whose working area it touches. If there is none, I centre the window on the primary screen's working area.

Take a window of 1000 by 700 saved at (2200, 150), opened with a single screen whose working area is 1920 by 1040 at the origin. Today `Location` becomes (2200, 150), entirely off screen. With the check it becomes (460, 170). The same window saved at (-7, 0) still touches the working area, so it stays at (-7, 0). Negative coordinates on a monitor to the left are also fine, because each screen's own working area is compared.

A window larger than the primary working area would give a negative centring offset, so I clamp that to zero and the caption stays at the top left. A window with only a sliver of its caption on screen keeps its position, which I accept in order to respect the saved placement. I build the rectangle from `Size` after it is assigned, so any adjustment the form makes to the size is counted. Tests should pin down the off-screen, caption-above-screen, left-hand monitor and oversized cases.

@@ -49,7 +49,7 @@
                 return;
 
             Size = Host.FormSize;
-            Location = Host.FormLocation;
+            Location = GetReachableLocation(new System.Drawing.Rectangle(Host.FormLocation, Size));
 
             if (Host.FormState.Length == 0)
                 Host.FormState = FormWindowState.Normal.ToString();
@@ -58,6 +58,26 @@
 
             base.OnLoad(e);
             LoadCompleted();
+        }
+
+        /// <summary>
+        /// Keeps the given location while the title bar touches a connected screen,
+        /// otherwise centers the window on the primary screen.
+        /// </summary>
+        private static System.Drawing.Point GetReachableLocation(System.Drawing.Rectangle bounds)
+        {
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return bounds.Location;
+            }
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            return new System.Drawing.Point(
+                area.X + Math.Max(0, (area.Width - bounds.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - bounds.Height) / 2));
         }
 
         protected override void OnClosing(CancelEventArgs e)
